Picking a photo from the gallery usually produces a content URI, not a file URI. The URI-to-path helper only understands file URIs and bare paths, so for a content URI it returns null and the gallery flow has nothing to copy. The photo is silently dropped. The helper should also resolve content URIs to a readable local path. If the provider exposes a real file that exists, use that path. Otherwise, copy the content into the app's cache folder and return the copy's path. Return null only when the content cannot be read at all. File URIs and bare paths must behave exactly as they do now.

Right now GetAbsoluteFilePathFromUri checks only the scheme. A null or empty scheme, or the "file" scheme, returns uri.Path. Every other scheme falls through to return null. The method already takes a Context, but it never uses it, so nothing in it can ask a content provider about a URI. On current Android versions, a gallery or document picker almost always hands back a content URI. The photo-attachment flow passes data.Data straight into this helper and then calls CopyFile on the result. That flow therefore probably gets null for most picks. CopyFile then fails inside its catch and returns false, and the user's photo is lost without any message.

The fix belongs in this helper because it is the one place that turns a URI into a path. Its contract is "give me something CopyFile can read". I extend the method to handle the "content" scheme and leave the file and bare-path branch untouched. A URI with another scheme, or a call without a context, still returns null, because there is nothing sensible to resolve.

For content URIs I take two steps. First I query the provider for the legacy "_data" column. Media-store URIs often still report the backing file there, and using that file avoids an extra copy. I trust the value only if File.Exists confirms it. On newer Android the column can be missing, null, or point at a path the app cannot read. In that case I fall back to the second step: open the content through ContentResolver.OpenInputStream and copy the stream into a subfolder of the app's cache directory. The copy is a real file the app owns, so the caller's CopyFile can move or copy it like any other path.

I considered streaming the content straight to the caller's destination. That would change the contract of a method callers treat as "URI to path", and it would push stream handling into every caller. Returning a path keeps GalleryPhotoMessageBase unchanged. I also considered dropping the "_data" query and always copying. That works, but it doubles the I/O for every ordinary media-store pick where the file is directly readable, so the cheap check stays first.

For the cached copy's name I query OpenableColumns.DisplayName, which needs the Android.Provider import. I run it through Path.GetFileName so a provider-supplied name cannot climb out of the cache subfolder. If the name is empty, I make one from the current ticks. To avoid clobbering an earlier import with the same display name, the path goes through the existing GetUniqueFilePath. A second "photo.jpg" becomes "photo (1).jpg", the same convention the file already uses elsewhere. Both column queries share one small helper. It returns null when the cursor is null, empty, or lacks the column, and it swallows provider exceptions. This matches CopyFile and GetUniqueFilePath, which report failure through return values rather than throwing.

Some edge cases need care. OpenInputStream can return null, and then I return null. If the copy throws partway through, I delete the partial file so a truncated image is never handed back, and I ignore any error from that cleanup. The cache subfolder is created before the uniqueness check, since File.Exists on a missing folder would otherwise go well but Create would fail. Copies accumulate in the cache. I accept that because Android may clear the cache directory, and the caller copies the file elsewhere anyway.

Two examples. For file:///storage/emulated/0/DCIM/a.jpg, both the present and the new code return "/storage/emulated/0/DCIM/a.jpg". For content://media/external/images/media/42, the present code returns null. The new code returns the "_data" path if the provider reports one that exists. Otherwise it returns something like "<cacheDir>/imported/photo.jpg" when the display name is "photo.jpg", or "photo (1).jpg" if that name is already taken.

Nothing else in the file has to change. CopyFile, GetUniqueFilePath and the other helpers keep their signatures and behaviour. The method's summary comment currently says it yields null for any URI that names no local file, which becomes false, so I rewrite it to describe the cache fallback. The two new constants are private, and no public name changes.

Tests should pin down several things. File and schemeless URIs return uri.Path unchanged. An unknown scheme or a null context still yields null. A content URI whose "_data" file exists returns that path without copying. A content URI without a usable "_data" produces a cache copy with identical bytes, named from the display name. A second import of the same name gets the " (1)" suffix. A stream that cannot be opened yields null and leaves no stray file behind.

@@ -1,11 +1,15 @@
 using System;
 using System.IO;
 using Android.Content;
+using Android.Provider;
 
 namespace PxtDroidCore
 {
     public static class FileUtils
     {
+        private const string MediaDataColumn = "_data";
+        private const string ImportFolderName = "imported";
+
         /// <summary>The app's private data folder (the personal folder, as on Android), created when missing.</summary>
         public static string GetAppDataDirectoryPath()
         {
@@ -67,7 +71,8 @@
             }
         }
 
-        /// <summary>The local path of a file URI (or of a bare path); null for a URI that names no local file.</summary>
+        /// <summary>The local path of a file or content URI (or of a bare path). Content whose provider reports no readable
+        /// file is copied into the app's cache folder first; null when the URI names nothing that can be read.</summary>
         public static string GetAbsoluteFilePathFromUri(Android.Net.Uri uri, Context context)
         {
             if (uri == null)
@@ -75,7 +80,63 @@
             var scheme = uri.Scheme;
             if (string.IsNullOrEmpty(scheme) || scheme.Equals("file", StringComparison.OrdinalIgnoreCase))
                 return uri.Path;
-            return null;
+            if (context == null || !scheme.Equals("content", StringComparison.OrdinalIgnoreCase))
+                return null;
+            var dataPath = QueryContentColumn(uri, context, MediaDataColumn);
+            if (!string.IsNullOrEmpty(dataPath) && File.Exists(dataPath))
+                return dataPath;
+            return CopyContentToCache(uri, context);
+        }
+
+        private static string QueryContentColumn(Android.Net.Uri uri, Context context, string column)
+        {
+            try
+            {
+                using (var cursor = context.ContentResolver.Query(uri, new[] { column }, null, null, null))
+                {
+                    if (cursor == null || !cursor.MoveToFirst())
+                        return null;
+                    var index = cursor.GetColumnIndex(column);
+                    return index < 0 || cursor.IsNull(index) ? null : cursor.GetString(index);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string CopyContentToCache(Android.Net.Uri uri, Context context)
+        {
+            var fileName = Path.GetFileName(QueryContentColumn(uri, context, OpenableColumns.DisplayName) ?? string.Empty);
+            if (string.IsNullOrEmpty(fileName))
+                fileName = "content_" + DateTime.Now.Ticks;
+            var filePath = Path.Combine(context.CacheDir.AbsolutePath, ImportFolderName, fileName);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                if (!GetUniqueFilePath(ref filePath))
+                    return null;
+                using (var input = context.ContentResolver.OpenInputStream(uri))
+                {
+                    if (input == null)
+                        return null;
+                    using (var output = File.Create(filePath))
+                        input.CopyTo(output);
+                }
+                return filePath;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                }
+                return null;
+            }
         }
     }
 }
